The format check for bulk Skype user files only looks at whether the first line contains a comma. A file with the wrong columns therefore passes, and the mistake surfaces only later, if at all. A page should be able to say which columns it needs, have a file that lacks any of them refused, and show the signed-in user which ones are missing. Case, surrounding spaces and quotes in the column names should not matter, and a single needed column should be enough. Pages that ask for no columns must keep today's result.

The check in IsFileFormatValid is a single expression: the file exists and its first line, or an empty string when there is none, contains a comma. When that holds, csvDownloadLink is null; otherwise it carries the bare file name. The summary says the first line "names its columns", but the code never looks at a name. Any line with a comma in it satisfies the check, including a data row in a file that has no heading at all.

Take a page that needs UserName and Pin, and a file users.csv whose first line is UserName,PhoneNumber. Under the present lines valid is true and the link is null, so the page goes on with a file that cannot supply a pin. If the page can state its needs, the same file gives one missing column, Pin, valid becomes false and the link becomes users.csv. The signal the page already handles for a refused file then covers this case too.

The base class cannot know the right columns, because each bulk operation probably has its own set. Hard-coding a list here would be a guess, and it would start refusing files that pass today. So the page passes the names. I put them in a params array after the out argument, because SkypeUsersController calls the method with just a path and an out variable. That call still compiles and arrives with an empty array, and for an empty array I keep exactly the comma test.

When columns are named, I let them replace the comma test instead of adding to it. A comma is only a rough sign that a line has headings, and it is wrong for a one-column file: a first line of just UserName is refused today. If a page asks for UserName alone, that file has everything it needs and should pass. Keeping both conditions would also produce a refusal with no missing column to show for it, which is the kind of unexplained answer I want to avoid.

A bare false does not help the person who uploaded the file, so the check also has to leave behind what it found. IsValidUser already sets the pattern: a protected property with a private setter that a check fills and the page reads. I follow it with MissingFileColumns, a list that starts empty and is reset on every call, so a second file checked in the same request does not inherit the findings of the first. Another out parameter would be more explicit, but it would break the existing call.

For telling the user, I add AddMissingColumnsNotification next to AddPortalUserNotification and send its text through Notify with the error flag set, as that method does for a failure. For the example the text reads "The bulk file has no column for: Pin". It stays silent when nothing is missing. I keep it apart from the check, so asking whether a file is valid does not put a message on the screen by itself; a page may prefer to present the list in its own way. The text is composed in code, as the neighbouring notification is, because I would have to confirm that a new caption key exists before relying on one.

Comparing names needs a little tolerance, since these files are probably made in a spreadsheet or by hand. I split the first line at commas, strip spaces and then double quotes and then spaces again from each part, and compare with StringComparer.OrdinalIgnoreCase. That is the only reason for the System import. A first line of "username", PIN, with the quotes around the first name, therefore satisfies a page that needs UserName and Pin. Order does not matter and extra columns are ignored.

The split does not understand a quoted name that itself contains a comma; such a name falls apart into two pieces and would be reported missing. I accept that, since column names a page asks for are unlikely to contain commas, and a full CSV parser is out of proportion here. A file separated by semicolons, such as UserName;Pin, is read as one long column, so both names come back as missing. It is refused today as well, but now a page that names its columns can say why.

A file that is not there needs care. It must stay invalid, with the link set as before, but listing every column as missing would blame the headings for an absent file. So the list stays empty in that case, and only a file that exists is compared. An empty file does exist; its first line counts as an empty string, and every needed column is then reported.

Tests should first pin the call without columns: a comma passes, no comma fails, an absent file fails, and the list stays empty each time. With columns, they should cover one missing name with the link set, differing case and quotes, a single needed column without a comma, and an absent file with an empty list. One more test should check a bad file and then a good one on the same controller, to show that the list is cleared. No page names its columns yet, so the bulk pages still have to opt in with the names their imports expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,6 +59,15 @@
 
         protected UserDetailsModel loggedInUser => GetLoggedInUser();
 
+        /// <summary>Tells the signed-in user, as an error, which columns the last bulk file lacks; says nothing when it lacks none.</summary>
+        protected void AddMissingColumnsNotification()
+        {
+            if (MissingFileColumns.Count == 0)
+                return;
+
+            Notify("The bulk file has no column for: " + string.Join(", ", MissingFileColumns), true);
+        }
+
         /// <summary>Tells the signed-in user what was done on a Skype user (a failure as an error).</summary>
         protected void AddPortalUserNotification(int notificationId, UserAction action, UserActionStatus status, int skypeUserId, string userName)
         {
@@ -67,16 +77,37 @@
         /// <summary>Whether the Skype user of the page is one its server holds (CheckActiveDirectoryForSkypeUser).</summary>
         protected bool IsValidUser { get; private set; }
 
+        /// <summary>The columns a page needs that the last bulk file checked does not name (IsFileFormatValid).</summary>
+        protected List<string> MissingFileColumns { get; private set; } = new List<string>();
+
         /// <summary>A user is valid while its server holds it and it is not being deleted or cleaned up.</summary>
         protected void CheckActiveDirectoryForSkypeUser<T>(T model) where T : EditSkypeUserModel
         {
             IsValidUser = model.IsUserInServer && !model.IsPendingDelete && !model.IsCleanedUp;
         }
 
-        /// <summary>A bulk file is valid when it is there and its first line names its columns; else the link names the file refused.</summary>
-        protected bool IsFileFormatValid(string filePath, out string csvDownloadLink)
+        /// <summary>
+        /// A bulk file is valid when it is there and its first line names the required columns, or, when the page
+        /// requires none, holds a comma; else the link names the file refused.
+        /// The required columns that a file lacks are in MissingFileColumns.
+        /// </summary>
+        protected bool IsFileFormatValid(string filePath, out string csvDownloadLink, params string[] requiredColumns)
         {
-            var valid = System.IO.File.Exists(filePath) && (System.IO.File.ReadLines(filePath).FirstOrDefault() ?? "").Contains(",");
+            var valid = false;
+            MissingFileColumns = new List<string>();
+            if (System.IO.File.Exists(filePath))
+            {
+                var header = System.IO.File.ReadLines(filePath).FirstOrDefault() ?? "";
+                if (requiredColumns.Length == 0)
+                {
+                    valid = header.Contains(",");
+                }
+                else
+                {
+                    MissingFileColumns = GetMissingColumns(header, requiredColumns);
+                    valid = MissingFileColumns.Count == 0;
+                }
+            }
             csvDownloadLink = valid ? null : Path.GetFileName(filePath ?? "");
             return valid;
         }
@@ -90,5 +121,14 @@
         protected static string Common_Error => SkypeUserCaption("Common_Error");
 
         private static readonly Localizer.CaptionDelegate SkypeUserCaption = Localizer.Make("skype-users");
+
+        /// <summary>The required columns a file's first line does not name; case and the spaces and quotes around a name do not count.</summary>
+        private static List<string> GetMissingColumns(string header, string[] requiredColumns)
+        {
+            var fileColumns = new HashSet<string>(
+                header.Split(',').Select(column => column.Trim().Trim('"').Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            return requiredColumns.Where(column => !fileColumns.Contains(column)).ToList();
+        }
     }
 }
